When a page of the 3-D Secure challenge cannot be loaded, for example because the connection drops, the buyer is left looking at the browser's error page and the purchase never hears back. End the challenge as unsuccessful then, as already happens when setup fails.

The WebView client acts only on page start and page finish, so a load failure has no handling of its own. Android still reports a failed page as finished, and `OnPageFinished` cannot tell it from a good one. If the device is offline when the challenge page is requested, its URL does not match the term prefixes, so the view becomes visible with the error page in it and `Finish3DSecureCommand` is never run. If the term page itself fails, the script probably hands the error page's HTML over as though it were a result.

The header comment already gives null the meaning of a failed setup, so I reuse that signal and callers need no new contract. I override the older `OnReceivedError` overload on purpose. Newer Android versions forward to it for main-page failures only, so a missing image or stylesheet does not end the challenge, and older versions call it directly. The cost may be a deprecation warning. A timeout would be the other route, but it would have to guess how long a buyer needs.

In the offline case the view is now hidden, the command runs once with null, and the `OnPageFinished` that follows returns early. A failing term page also gives null instead of HTML, which is a change the command's owner will notice. `HasFailed` is never reset, because the order of start, error and finish callbacks may vary between WebView versions and a late start must not revive a finished challenge. A failure that comes after the HTML has been delivered must not send null on top of it, so the bridge remembers delivery. That field is volatile because `ProcessHtml` runs off the UI thread.

A test should pin down that a main-page failure runs the command exactly once with null and keeps the view hidden, that a second failure adds nothing, and that a failure after `ProcessHtml` has delivered leaves that result alone. HTTP error statuses do not reach this callback, so they behave as they do now.

@@ -4,7 +4,7 @@
  * JavaScript bridge, and the two share one term-page flag. The client sets that flag only when a
  * finished page's URL starts with the term URL or a second fixed prefix. It then injects script
  * that sends the page's HTML to the bridge, which runs Finish3DSecureCommand with it. If setup
- * fails, the same command runs with null.
+ * fails, or a page fails to load before any HTML was delivered, the same command runs with null.
  */
 using Android.Content;
 using Android.Webkit;
@@ -138,6 +138,7 @@
             readonly System.Windows.Input.ICommand _finish3DSecure;
             readonly ILogger _logger;
             volatile bool _isTermPage;
+            volatile bool _isDelivered;
 
             public JavaScriptThreeDSecure(System.Windows.Input.ICommand finish3DSecure)
             {
@@ -164,7 +165,24 @@
                 // at most once, and repeated calls are ignored.
                 _isTermPage = false;
                 _logger.Debug("3ds data: {Result}", html);
+                _isDelivered = true;
                 _finish3DSecure?.Execute(html);
+            }
+
+            internal bool HasFailed { get; private set; }
+
+            internal void Fail(string description)
+            {
+                // HTML that was already delivered stays the result, and null is sent only once.
+                if (_isDelivered || HasFailed)
+                {
+                    return;
+                }
+
+                HasFailed = true;
+                _isTermPage = false;
+                _logger.Error("3ds page failed to load: {Description}", description);
+                _finish3DSecure?.Execute(null);
             }
         }
 
@@ -188,9 +206,23 @@
             }
             
             
+            // Newer Android versions forward to this overload for main-page failures only, so a
+            // missing image or script does not end the challenge.
+            public override void OnReceivedError(WebView view, ClientError errorCode, string description, string failingUrl)
+            {
+                if (view.IsNotAlive())
+                {
+                    return;
+                }
+
+                view.Visibility = ViewStates.Gone;
+                _bridge.Fail(description);
+            }
+
             public override void OnPageFinished(WebView view, string url)
             {
-                if (view.IsNotAlive())
+                // Android also reports a failed page as finished; the challenge is over by then.
+                if (view.IsNotAlive() || _bridge.HasFailed)
                 {
                     return;
                 }
